Effects set to auto-destroy are only cleaned up once their particles die out. A looping or long-tailed particle system stays alive forever, so it leaks into the scene or pool. Effects need an optional time limit after activation that also removes them.

Today `Update` removes an effect only when `m_autoDestroy` is set and `IsAlive()` returns false. That works for one-shot bursts. A particle system that loops, or that keeps emitting, never reports itself dead, though. Such an instance stays active for good. If it is standalone, it is never destroyed. If it is pooled, it never goes back to its prototype through `DestroyFX`. Nothing in the class lets a designer say "this effect lasts at most N seconds".

I'll add a public `m_maxLifetime` field in seconds, next to `m_autoDestroy`, so it shows in the inspector in the same place. Its default is zero, which means no limit. I also add a private age counter. `Update` adds `Time.deltaTime` to the age every frame. It destroys the effect when auto-destroy is on and either the particles are dead or a positive limit has been reached. I considered a coroutine or `Invoke` started from `Activate`, but standalone objects never go through `Activate`. A timer tied to `Activate` would also need cancelling when the effect is recycled early. Counting in `Update`, which already runs the auto-destroy check, is simpler. It also respects the existing `m_autoDestroy` switch. An effect a caller keeps alive on purpose, like a trail it later detaches and flags for auto-destroy, is not cut short while the flag is off.

The age must restart whenever an instance is reused. Pooled objects are probably deactivated by the prototype and later reactivated with `SetActive(true)`, so I reset the age in `OnEnable`. That covers both fresh and recycled instances. `Time.deltaTime` follows the time scale, so a paused game does not age its effects, which seems right. A test should check three things. With the default of zero, nothing changes. A looping effect with a limit is destroyed once its age reaches the limit. A recycled instance starts its count again from zero.

Example: a looping system with `m_maxLifetime` = 3 always returns true from `IsAlive()`, so today it is never removed. With the change, on the first frame where the summed `deltaTime` reaches 3, `DestroyFX()` is called. With `m_maxLifetime` = 0, the condition reduces to `!IsAlive()`, exactly as before.

@@ -10,6 +10,12 @@
 public class FXObj : MonoBehaviour
 {
     public bool m_autoDestroy = true;
+
+    // Seconds after activation at which an auto-destroying effect is removed even if its
+    // particles are still alive; zero or less means no limit.
+    public float m_maxLifetime = 0f;
+
+    private float m_age;
 
     [System.NonSerialized]
     public FXObjProto m_protoFX;
@@ -84,9 +90,15 @@
         m_ps.startColor = startColor;
     }
 
+    private void OnEnable()
+    {
+        m_age = 0f;
+    }
+
     private void Update()
     {
-        if (m_autoDestroy && !IsAlive())
+        m_age += Time.deltaTime;
+        if (m_autoDestroy && (!IsAlive() || (m_maxLifetime > 0f && m_age >= m_maxLifetime)))
         {
             DestroyFX();
         }
